The import tests only follow very small memories through to the end. The one long memory they build is used for a suspended import, where a partial page is the expected result. So nothing fails if a finished import drops or garbles records that run over from one memory chunk to the next, in a long block, a later block or one with a sub display. Please cover long single-block and multi-block imports up to their last record, on screen, in the page files, and after saving and reopening. Existing checks and their input must stay.

The tests feed the program a meter's memory as chunk lines, and what they can cover depends on what such lines are easy to write. MilliVolts shows the hand-written way: two lines of hex for three records. That is readable at this size and hopeless for ninety records. LongBlock is the only generator, and it can make exactly one shape: a single DC V block with attribute 1 and values counting from 1000.

That generator serves only the suspend test. There the number of rows may be anything from 2 to 39, and the expected rows are computed from however many arrived. This is right for a suspended import, but it means the tail of the long memory is never asserted. If the reader lost the last record, or misread one late in the block, that test would have nothing to say.

The interesting risk lies at the chunk borders. A line carries 24 bytes of the memory's stream, in three groups of eight, each group led by a zero. Records are three bytes, so 24 divides evenly, and in a single block every border cuts a record at the same place. The total header is 6 bytes and the block header 14, so records start at byte 20. The first border at 24 falls one byte into the second record, and every later border also falls one byte into a record.

This is why a longer single block alone is not enough. A further block brings a two-byte end mark and another 14-byte header, 16 bytes in all, which shifts the alignment by one modulo three. In the second block the borders fall between three-byte units, and in the third they fall after two bytes of a record. Three blocks therefore reach every way a border can cut a record.

The sub display adds one more case, because a value and its sub value are two consecutive three-byte units. I want a border between the two. With 21 records in the first block, the second block's records start at byte 99, so the border at 120 comes after three full pairs and one main value. An even count in the first block would put the borders between pairs and miss this.

So I replace LongBlock with small pieces that compose. Sample gives the three bytes of a value, Ramp gives a run of them, Block wraps them in header and end mark, and Memory joins blocks and cuts the stream into lines. I considered giving LongBlock more parameters, but its first chunk is a literal array with the block header already spread around the group zeros, and a second block cannot be placed in that. Building the plain stream first and slicing it afterwards makes the group zeros the concern of one place.

The total length at the front needs care. For one block it is the record bytes alone, as LongBlock has it with 3 * n. For several blocks it also counts the end marks and headers in between, but not the first header or the last end mark. Subtracting 16 from the joined blocks expresses both. Two plus two values with sub displays and two plain values give 28 and 22 bytes, less 16, which is 34, or 22 in hex.

The suspend test must keep its input. For 40 records the old code writes the length 120 as 78 00, puts the first four record bytes in the first chunk and pads the last chunk with zeros. The new stream is 6 + 14 + 120 + 2 = 142 bytes. Its first 24 bytes are the same headers and the same four record bytes, and the sixth chunk holds the remaining 22 bytes with two zeros of padding. The lines come out identical, so only the way of writing them changes.

A generator can be wrong in the same way as the reader it feeds, so I pin it against the memories written by hand. Packing (02, 1234), (02, 567), (82, 1000) as DC mV must begin with the text of MilliVolts. The rest may only be padding, hence a starts-with comparison, and an ordinal one. The same goes for OneBlock. For two blocks I check the opening bytes with the length 22 and the block count 02. I leave the hand-written memories alone, because their value is that they do not come from the generator.

For single blocks I choose 8, 9, 10 and 90 records. With 8 records the end mark sits at bytes 44 and 45, inside the second chunk. With 9 it sits at 47 and 48, so EE closes one chunk and C0 opens the next. With 10 a record straddles that border instead. With 90 the length is 270, written 0E 01, so its second byte matters, and the times pass a minute: the last row should be 90|00:01:29|10.89|DCV||. Under the present lines no finished import has an expectation of that kind for a long block.

The three-block memory holds 21 DC V records, 12 AC V values with their Hz values, and 30 negative DC V records. The message should speak of 3 pages and 63 records, a value and its sub display counting as one. The last rows should read 21|00:00:20|10.20|DCV||, then 12|00:00:11|101.1|ACV|00.71|Hz, then 30|00:00:29|-00.41|DCV||. The total length here is 257, so it also needs its second byte.

The screen is only half of an import, since each page also has a file. The present two-block test looks at the first line of each file. PageFiles reads every record line up to the blank line that ends them and turns commas into bars, so it compares directly with what Pages returns. I add that comparison to the two-block test, the channel selection test and the reopening of saved files, next to the checks already there. For the suspended import I do not add it, because whether its page file holds exactly the shown rows still has to be checked.

Saving and reopening deserves its own long case, because three pages exercise the numbering of the saved files and the reading back of many rows. The test saves the pages, deletes them, opens all of them again from the first file, and then closes and reopens the window. Each time it expects the same three pages. It runs under an OK answer, since deleting asks for confirmation and opening probably does too when there is data.

Nothing outside this class should notice. Call, which the alarm and graph tests use for private methods, stays as it is, and the new helpers are private to the class. The mV and accessory rules remain with the tests that already cover them, because the new cases are about getting every record across, not about more display formats. If one of them fails, the fault probably lies in how the import joins chunks, which is what they are meant to reveal.

@@ -31,6 +31,10 @@
         const string MilliVolts = "memory 00 00 09 00 00 01 00 EE A0 00 00 00 00 00 00 00 03 00 00 03 09 00 00 02 D2 04 02\n"
             + "memory 00 37 02 82 E8 03 EE C0\n";
 
+        // the function and layout bytes of a block, for Block; both layouts are 1 s
+        const int AcVolt = 0x01, DcVolt = 0x02, DcMilliVolt = 0x03;
+        const int Plain = 0x03, WithSub = 0x83;
+
         static string Meter(long serial, string memory)
         {
             return "meter 0700 " + serial + " 130\n" + Live + memory;
@@ -142,6 +146,33 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// The record lines of each page file, in the form Pages gives the rows.
+        /// </summary>
+        static string[][] PageFiles()
+        {
+            return Enumerable.Range(0, ImportFile.Instance.Count)
+                .Select(i => File.ReadLines(ImportFile.Instance.existTemporaryFiles(i)).TakeWhile(l => l != "")
+                    .Select(l => l.Replace(',', '|')).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The rows expected for n records taken each second; cells gives what follows the time.
+        /// </summary>
+        static string[] Rows(int n, Func<int, string> cells)
+        {
+            return Enumerable.Range(0, n).Select(i => (i + 1) + "|" + TimeSpan.FromSeconds(i).ToString() + "|" + cells(i)).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of record i of a DC V block holding Ramp(0x01, 1000, n).
+        /// </summary>
+        static string DcVoltCells(int i)
+        {
+            return (10 + i / 100.0).ToString("00.00") + "|DCV||";
+        }
+
         static void WithAnswer(DialogResult answer, Action a)
         {
             DialogResult old = AppHost.Answer;
@@ -157,21 +188,74 @@
         }
 
         /// <summary>
-        /// One DC V block of n records (rank 1, values 1000, 1001...) as memory chunk lines.
-        /// </summary>
-        static string LongBlock(int n)
-        {
-            var stream = Enumerable.Range(1000, n).SelectMany(v => new[] { 1, v & 0xFF, v >> 8 }).Concat(new[] { 0xEE, 0xC0 }).ToList();
-            int len = 3 * n;
-            var chunks = new List<int[]> { new[] { 0, 0, len & 0xFF, len >> 8, 0, 1, 0, 0xEE, 0xA0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 0, 3, len & 0xFF, len >> 8, 0 }
-                .Concat(stream.Take(4)).ToArray() };
-            for (int at = 4; at < stream.Count; at += 24)
+        /// The three bytes of one value in the memory.
+        /// </summary>
+        static int[] Sample(int attribute, int value)
+        {
+            return new[] { attribute, value & 0xFF, value >> 8 };
+        }
+
+        /// <summary>
+        /// n values with the same attribute: first, first + 1...
+        /// </summary>
+        static int[] Ramp(int attribute, int first, int n)
+        {
+            return Enumerable.Range(first, n).SelectMany(v => Sample(attribute, v)).ToArray();
+        }
+
+        /// <summary>
+        /// One block: its 14 byte header, the samples and the end mark. In a WithSub block
+        /// each value is followed by that of the sub display.
+        /// </summary>
+        static int[] Block(int function, int layout, params int[][] samples)
+        {
+            var data = samples.SelectMany(s => s).ToList();
+            return new[] { 0xEE, 0xA0, 0, 0, 0, 0, 0, 0, function, 0, layout, data.Count & 0xFF, data.Count >> 8, 0 }
+                .Concat(data).Concat(new[] { 0xEE, 0xC0 }).ToArray();
+        }
+
+        /// <summary>
+        /// A memory of these blocks as chunk lines: 24 bytes a line in three groups of 8, each
+        /// group after a 0, the last line filled up with zeros.
+        /// </summary>
+        static string Memory(params int[][] blocks)
+        {
+            var stream = blocks.SelectMany(b => b).ToList();
+            // the total leaves out the first block's header and the last one's end mark
+            int total = stream.Count - 16;
+            stream.InsertRange(0, new[] { 0, total & 0xFF, total >> 8, 0, blocks.Length, 0 });
+            var lines = new List<string>();
+            for (int at = 0; at < stream.Count; at += 24)
             {
                 var payload = stream.Skip(at).Take(24).Concat(Enumerable.Repeat(0, 24)).Take(24).ToList();
-                chunks.Add(new[] { 0 }.Concat(payload.Take(8)).Concat(new[] { 0 }).Concat(payload.Skip(8).Take(8))
-                    .Concat(new[] { 0 }).Concat(payload.Skip(16)).ToArray());
-            }
-            return string.Concat(chunks.Select(c => "memory " + string.Join(" ", c.Select(b => b.ToString("X2"))) + "\n"));
+                var chunk = Enumerable.Range(0, 3).SelectMany(g => new[] { 0 }.Concat(payload.Skip(8 * g).Take(8)));
+                lines.Add("memory " + string.Join(" ", chunk.Select(b => b.ToString("X2"))) + "\n");
+            }
+            return string.Concat(lines);
+        }
+
+        /// <summary>
+        /// DC V, AC V with Hz on the sub display, and negative DC V. The chunk borders cut the
+        /// first block's records after one byte, fall between a value and its sub display's in
+        /// the second, and cut the third's after two bytes.
+        /// </summary>
+        static string ThreeLongBlocks()
+        {
+            return Memory(
+                Block(DcVolt, Plain, Ramp(0x01, 1000, 21)),
+                Block(AcVolt, WithSub, Enumerable.Range(0, 12).SelectMany(i => Sample(0x02, 1000 + i).Concat(Sample(0x00, 60 + i))).ToArray()),
+                Block(DcVolt, Plain, Ramp(0x81, 12, 30)));
+        }
+
+        /// <summary>
+        /// The pages ThreeLongBlocks gives.
+        /// </summary>
+        static string[][] ThreeLongPages()
+        {
+            return new[] {
+                Rows(21, DcVoltCells),
+                Rows(12, i => (100 + i / 10.0).ToString("000.0") + "|ACV|" + ((60 + i) / 100.0).ToString("00.00") + "|Hz"),
+                Rows(30, i => "-" + ((12 + i) / 100.0).ToString("00.00") + "|DCV||") };
         }
 
         /// <summary>
@@ -236,6 +320,65 @@
                 Assert.Equal(2, ImportFile.Instance.Count);
                 Assert.StartsWith("1,00:00:00,100.0,ACV,00.60,Hz\r\n", File.ReadAllText(ImportFile.Instance.existTemporaryFiles(0)));
                 Assert.StartsWith("1,00:00:00,12.34,DCV,,\r\n", File.ReadAllText(ImportFile.Instance.existTemporaryFiles(1)));
+                Assert.Equal(Pages(form), PageFiles());
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void PackedBlocks_AreTheBytesOfTheHandWrittenMemories()
+        {
+            // the packed lines go on with the zeros that fill the last chunk
+            Assert.StartsWith(OneBlock.TrimEnd(), Memory(Block(DcVolt, Plain,
+                Sample(0x01, 1234), Sample(0x01, 1235), Sample(0x81, 12))), StringComparison.Ordinal);
+            Assert.StartsWith(MilliVolts.TrimEnd(), Memory(Block(DcMilliVolt, Plain,
+                Sample(0x02, 1234), Sample(0x02, 567), Sample(0x82, 1000))), StringComparison.Ordinal);
+            // the total length and the block count, as in TwoBlocks
+            Assert.StartsWith("memory 00 00 22 00 00 02 00 EE A0 ", Memory(
+                Block(AcVolt, WithSub, Sample(0x02, 1000), Sample(0x00, 60), Sample(0x02, 1001), Sample(0x00, 61)),
+                Block(DcVolt, Plain, Sample(0x01, 1234), Sample(0x01, 1235))), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The end mark lies within a chunk (8), across two (9) or behind a record that lies
+        /// across two (10); 90 records need the second byte of the length and pass a minute.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(90)]
+        public void LongBlock_IsImportedToItsLastRecord(int n)
+        {
+            UseMeters(Meter(20020 + n, Memory(Block(DcVolt, Plain, Ramp(0x01, 1000, n)))));
+            ImportForm form = OpenImportForm();
+            try
+            {
+                AppHost.Ui(() => Call(form, "import"));
+                Assert.Equal(new[] { "1" + Text("Page") + " " + n + Text("ImoptCompleted") }, Messages());
+                Assert.Equal(new[] { Rows(n, DcVoltCells) }, Pages(form));
+                Assert.Equal(Pages(form), PageFiles());
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ThreeLongBlocks_AreImportedWhole_WhereverTheChunksCutTheRecords()
+        {
+            UseMeters(Meter(20015, ThreeLongBlocks()));
+            ImportForm form = OpenImportForm();
+            try
+            {
+                AppHost.Ui(() => Call(form, "import"));
+                Assert.Equal(new[] { "3" + Text("Page") + " 63" + Text("ImoptCompleted") }, Messages());
+                Assert.Equal(ThreeLongPages(), Pages(form));
+                Assert.Equal(ThreeLongPages(), PageFiles());
             }
             finally
             {
@@ -289,6 +432,7 @@
                 Assert.Equal(1, SettingData.Instance.ImportCh);
                 AppHost.Ui(() => Call(form, "import"));
                 Assert.Equal(2, Pages(form).Length);
+                Assert.Equal(Pages(form), PageFiles());
                 Assert.Contains("\r\nCH,2\r\n", File.ReadAllText(ImportFile.Instance.existTemporaryFiles(1)));
             }
             finally
@@ -301,7 +445,7 @@
         [Fact]
         public void Suspend_StopsTheImport_AndShowsWhatArrived()
         {
-            UseMeters(Meter(20005, LongBlock(40)));
+            UseMeters(Meter(20005, Memory(Block(DcVolt, Plain, Ramp(0x01, 1000, 40)))));
             ImportForm form = OpenImportForm();
             try
             {
@@ -315,7 +459,7 @@
                 string[] rows = Pages(form).Single();
                 Assert.InRange(rows.Length, 2, 39);
                 Assert.Equal(new[] { Text("SuspendedImport"), "1" + Text("Page") + " " + rows.Length + Text("ImoptCompleted") }, Messages());
-                Assert.Equal(Enumerable.Range(0, rows.Length).Select(i => (i + 1) + "|" + TimeSpan.FromSeconds(i).ToString() + "|" + (10 + i / 100.0).ToString("00.00") + "|DCV||"), rows);
+                Assert.Equal(Rows(rows.Length, DcVoltCells), rows);
             }
             finally
             {
@@ -353,12 +497,49 @@
                 ChooseFile(Path.Combine(dir, "imp1.csv"));
                 WithAnswer(DialogResult.OK, () => AppHost.Ui(() => Call(form, "openAllFiles")));
                 Assert.Equal(imported, Pages(form));
+                Assert.Equal(imported, PageFiles());
                 Assert.Equal(2, ImportFile.Instance.Count);
                 Assert.Equal(new[] { Text("TheCurrentDataIsDelet"), Text("TheCurrentDataIsDelet") }, Messages());
             }
             finally
             {
                 AppHost.OnDialog = null;
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ThreeLongPages_AreTheSame_AfterSaveAndOpenAll_AndInTheWindowOpenedAgain()
+        {
+            UseMeters(Meter(20016, ThreeLongBlocks()));
+            string dir = Path.Combine(AppHost.Home, "savedlong");
+            Directory.CreateDirectory(dir);
+            ImportForm form = OpenImportForm();
+            try
+            {
+                AppHost.Ui(() => Call(form, "import"));
+                ChooseFile(Path.Combine(dir, "long.csv"));
+                AppHost.Ui(() => Call(form, "saveFile"));
+                WithAnswer(DialogResult.OK, () => AppHost.Ui(() => Call(form, "delete")));
+                Assert.Empty(Pages(form));
+
+                ChooseFile(Path.Combine(dir, "long1.csv"));
+                WithAnswer(DialogResult.OK, () => AppHost.Ui(() => Call(form, "openAllFiles")));
+                Assert.Equal(ThreeLongPages(), Pages(form));
+                Assert.Equal(ThreeLongPages(), PageFiles());
+            }
+            finally
+            {
+                AppHost.OnDialog = null;
+                Close(form);
+            }
+            form = OpenImportForm(true);
+            try
+            {
+                Assert.Equal(ThreeLongPages(), Pages(form));
+            }
+            finally
+            {
                 Close(form);
             }
         }
